The parameter-save result dialog only knows the language values "Japanese" and "English". If it is given any other value, the status heading keeps whatever text it already holds. When nothing changed, the left column is left completely empty, so the user sees a result dialog with no message at all.

The dialog should fall back to the English texts for any language it does not support. The Japanese and English texts must stay exactly as they are today.

Switching languages later should swap the no-change text reliably. It must never touch saved-parameter lines that merely happen to read like that text.

Two methods in this form decide on fixed texts: SaveResult and languageLibrary. Both switch on the language string with only the cases "Japanese" and "English". Neither has a default branch.

In SaveResult the consequence is spelled out in the comment itself. With all three messages empty and any other language, nothing is written, so MessageLabelA keeps the empty messageA it was just given. In languageLibrary an unknown language matches neither case, so ParamMessage.Text keeps whatever it held before.

The program passes _languageSelect straight into the constructor, so the dialog is at the mercy of whatever that string contains. For example, SaveResult("", "", "") with _language "French" shows an empty left column today. With _language null it does the same, since a switch on null matches no case.

The second weakness is how languageLibrary recognises the no-change text. It compares MessageLabelA.Text against the other language's wording: "No change" when switching to Japanese, "変更無し" when switching to English. Label text is being used as state.

This has two drawbacks. If a saved-parameter line in the left column happens to be exactly "No change", a language switch rewrites it. Also, every extra language would multiply those comparisons.

Whether the label shows the no-change text is known at the moment SaveResult runs. So I keep a private bool _noChange next to _language. SaveResult sets it to messageA == "" && messageB == "" && messageC == "", and languageLibrary consults it instead of the label.

I route both decisions through two small static helpers. SupportedLanguage maps "Japanese" to itself and everything else, null included, to "English". NoChangeText returns "変更無し" for Japanese and "No change" otherwise.

languageLibrary then switches on SupportedLanguage(language) with a Japanese case and a default. Outside the switch, it rewrites MessageLabelA only when _noChange is set.

I considered simply adding a default branch to each existing switch. That would leave the no-change wording duplicated in two places and keep the label-text comparison. Centralising the wording means SaveResult and languageLibrary cannot drift apart, and the fallback rule lives in one spot.

I keep _language holding the raw value that was passed in, not the mapped one. The helpers map on every use, so storing the original costs nothing and keeps the field meaning what its comment says.

With the new lines, SaveResult("", "", "") under "French" or null shows "No change", and ParamMessage reads "Parameter save completed". Under "Japanese" the column shows "変更無し" and the heading "パラメータ保存完了", exactly as today. Under "English" the result is "No change" and "Parameter save completed", also unchanged.

The case that changes deliberately is SaveResult("No change", "x", "y") followed by languageLibrary("Japanese"). Today the left column becomes "変更無し". Afterwards it stays "No change", because _noChange is false.

Some ordering questions need checking. The constructor calls languageLibrary before any SaveResult, and _noChange starts false, so the left column is not touched during construction. That matches the present behaviour, assuming the designer text of MessageLabelA is not one of the two no-change strings, which is probably the case.

A later SaveResult with real messages clears _noChange. A following language switch then leaves those lines alone. Calling SaveResult repeatedly recomputes the flag each time, so it never goes stale.

Every line in the program that touches the dialog keeps compiling. The constructor signature, SaveResult and the public languageLibrary keep their names and parameters, and the only new members are private.

Two comments need mending. The one above the old switch in SaveResult, which says other values leave the column empty, is no longer true. The file header should say that unsupported languages fall back to English.

Tests should pin down several cases:
- an empty SaveResult under an unknown language, and under null, yields "No change";
- ParamMessage.Text reads "Parameter save completed" for an unknown language;
- the Japanese and English texts are unchanged for both the heading and the no-change column;
- a left column of "No change" that came from a real message survives a switch to Japanese;
- an empty result shown in English turns into "変更無し" after languageLibrary("Japanese") and back again.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a parameter save in three text columns and switches its fixed texts between
- * Japanese and English. The constructor builds the controls, places the form at half the
+ * Japanese and English; any other language value falls back to the English texts. The constructor
+ * builds the controls, places the form at half the
  * difference between the main form's size and its own, caps its size and applies the language.
  * SaveResult then fills the columns. Closing the form sets the passed Parameter's Enabled back to
  * true, with any exception swallowed. languageLibrary can be called again later to swap the status
@@ -23,6 +24,11 @@
         /// languageLibrary overwrites it.
         /// </summary>
         private string _language;
+        /// <summary>
+        /// True while the left column shows the no-change text written by SaveResult, so that
+        /// languageLibrary swaps only that text and never a saved-parameter line.
+        /// </summary>
+        private bool _noChange;
 
         public ParamSaveMessage(MainForm mainForm, Parameter param, string Language)
         {
@@ -75,20 +81,11 @@
             this.MessageLabelC.Text = messageC;
 
             //変更がない時
-            if (messageA == "" && messageB == "" && messageC == "")
+            // Unsupported language values show the English text instead of an empty column.
+            _noChange = messageA == "" && messageB == "" && messageC == "";
+            if (_noChange)
             {
-                // Only Japanese and English are handled; any other value leaves the left column
-                // empty.
-                switch (_language)
-                {
-                    case "Japanese":
-                        MessageLabelA.Text = "変更無し";
-                        break;
-
-                    case "English":
-                        MessageLabelA.Text = "No change";
-                        break;
-                }
+                MessageLabelA.Text = NoChangeText(_language);
             }
         }
 
@@ -116,30 +113,46 @@
             //選択された言語変更
             _language = language;
 
-            switch (language)
+            switch (SupportedLanguage(language))
             {
                 case "Japanese":
-
                     ParamMessage.Text = "パラメータ保存完了";
-
-                    // Only the exact no-change text is translated, so saved-parameter lines in the
-                    // column stay as they are when the language changes.
-                    if(MessageLabelA.Text == "No change")
-                    {
-                        MessageLabelA.Text = "変更無し";
-                    }
-
                     break;
 
-                case "English":
+                default:
+                    ParamMessage.Text = "Parameter save completed";
+                    break;
+            }
 
-                    ParamMessage.Text = "Parameter save completed";
+            // Only the no-change text written by SaveResult is translated, so saved-parameter
+            // lines in the column stay as they are when the language changes.
+            if (_noChange)
+            {
+                MessageLabelA.Text = NoChangeText(language);
+            }
+        }
 
-                    if (MessageLabelA.Text == "変更無し")
-                    {
-                        MessageLabelA.Text = "No change";
-                    }
-                    break;
+        /// <summary>
+        /// 対応言語への変換
+        /// Japanese is kept; any other value, null included, falls back to English.
+        /// </summary>
+        private static string SupportedLanguage(string language)
+        {
+            return language == "Japanese" ? "Japanese" : "English";
+        }
+
+        /// <summary>
+        /// 変更無しの表示文字列
+        /// </summary>
+        private static string NoChangeText(string language)
+        {
+            switch (SupportedLanguage(language))
+            {
+                case "Japanese":
+                    return "変更無し";
+
+                default:
+                    return "No change";
             }
         }
         #endregion
